The round's transition rules are hard to read. Each branch that picks the next state repeats the current-state check. Restarting a round repeats the reset-to-Initialized steps that initialising already does. The allowed moves should read as one table per current state, with identical behaviour.

UpdateState decides the next state with four separate `if` statements. Each calls InState, which checks `_context` and `_state` again. The first block tests Playing or Paused against a Finished request. The next three test Initialized, Playing and Paused, each against one other request, and each returns after its move. The result is that you cannot see at a glance which requests each state accepts. Restart also repeats Init's body: it calls `_context.Reset()` and then `ChangeState(GameplayState.Initialized)` on the context that is already stored.

I want UpdateState to test for a missing context once, then switch on `_state`. Each case lists the requests it honours. Playing and Paused both check Finished first through an `if`/`else if`, which keeps today's priority where finishing wins. Since each branch makes at most one move, the early returns are no longer needed. I could have split InState into a helper per state, but that keeps the repetition. A lookup table keyed by state pairs would be too heavy for five moves. For Restart, I call `Init(_context)` before `Resume()`. Assigning the same context to itself changes nothing, and the reset and state change happen in the same order as before.

Edge cases hold. With no context, the old InState calls all returned false, so nothing happened. The new early return gives the same result. A request that matches no move, such as Paused while Initialized, still falls through the switch, and `_requestedState` stays pending. Calling Restart with no context still throws when the reset runs, now inside Init. A test should cover every state and request pair and confirm that only the five listed moves fire. It should also check that Finished beats Paused or Playing.

Some examples. With `_state` Paused and Finished requested, the old chain reached doFinish in its first block, and the new Paused case does the same. With `_state` Initialized and Paused requested, the old chain matched nothing, and the new Initialized case also does nothing, so the request waits.

@@ -149,23 +149,29 @@
 		{			
 			// Allowed moves are Playing or Paused to Finished, Initialized to Playing, Playing to
 			// Paused and Paused to Playing, at most one per call.
-			if (InState(GameplayState.Playing) || InState(GameplayState.Paused)) {
+			if (_context == null) {
+				return;
+			}
+			switch (_state) {
+			case GameplayState.Initialized:
+				if (_requestedState == GameplayState.Playing) {
+					doStart ();
+				}
+				break;
+			case GameplayState.Playing:
 				if (_requestedState == GameplayState.Finished) {
 					doFinish ();
-					return;
-				}
-			}
-			if (InState(GameplayState.Initialized) && _requestedState == GameplayState.Playing) { 
-				doStart ();
-				return;
-			}
-			if (InState(GameplayState.Playing) && _requestedState == GameplayState.Paused) { 
-				doPause ();
-				return;
-			}
-			if (InState(GameplayState.Paused) && _requestedState == GameplayState.Playing) { 
-				doResume ();
-				return;
+				} else if (_requestedState == GameplayState.Paused) {
+					doPause ();
+				}
+				break;
+			case GameplayState.Paused:
+				if (_requestedState == GameplayState.Finished) {
+					doFinish ();
+				} else if (_requestedState == GameplayState.Playing) {
+					doResume ();
+				}
+				break;
 			}
 		}
 		
@@ -257,8 +263,7 @@
 		/// </summary>
 		public static void Restart()
 		{
-			_context.Reset();
-			ChangeState(GameplayState.Initialized);
+			Init(_context);
 			Resume();
 		}
 
